Several menu tests can pass without showing what they claim. Their checks look only at the state after the action, never before. If the arms camera, the quality level, the volume, the key binding, the click sound, the loading text or the world object were already in the final state, the assertion would hold anyway.

The screenshot test can also straddle a minute boundary. The hosting test's bounded poll can run out silently.

Each test should fail when its action changed nothing, or when it never reached the state it meant to act on.

Most tests in this file follow the same pattern. They drive the menus through `run`, then assert something about the drawn controls, static flags or settings. The assertions read the state after the action. Nothing establishes that the state was different before. A check such as `Assert.False(FPArmsManager.Instance.ArmsCamera.enabled)` after the first `fparms` only proves something if the camera was enabled beforehand. The later `Assert.True(...enabled)` after the second toggle would hold even if the command did nothing, as long as the camera started out enabled. I want to pin down that starting point right after the console is opened.

The rebinding test waits two seconds after clicking Key Bindings so that button's click sound can end. It then asserts `AudioController.IsPlaying("menu_click")` after clicking the binding button. If the first sound is longer than that wait, the assertion passes on the old sound and the binding click is never checked.

The same test asserts that the button reads "F7" after the key press and again after a restart. It never checks that the button read something else before. I want both facts asserted just before the binding button is clicked: the sound is idle and the text is not "F7". Then the later checks can only pass because of the click and the key press.

The quality and volume test has the same gap twice. It clicks Good, slides the first slider to 0.65, restarts, and asserts that the quality name is "Good" and the private static `globalVolume` is 0.65f. If either value were already in force, the check after the restart would say nothing about storage.

So I check `quality()` is not "Good" right after login. I check the volume is not 0.65f once the Audio screen is open, before the slide. The reflection read of `globalVolume` would then appear twice. The quality lookup through `QualitySettings.names[QualitySettings.GetQualityLevel()]` would appear three times. I put each behind a small private helper next to `first` and `console`. The existing assertions keep their expected values: "Good", 0.65f and "Fast" after Reset. They just read through the helpers.

In the move-far test, the first assertion after moving the player is that "Loading..." shows. If the text were still on screen from entering the world, that check would pass without the move having triggered anything. I assert `shows("Loading...")` is false before the player is moved. The two checks that follow keep their order: shown on the first frame, gone on the next.

The solo disconnect test picks a non-player object. After Disconnect it asserts `findWorldObjectByUid(old.uid)` is null and `isInGame` is false. Both pass trivially if the lookup never found that object, or if the world was not running. I assert `Assert.Same(old, WorldObject.findWorldObjectByUid(old.uid))` and `isInGame` is true before pressing Escape.

I leave the second half of that test alone. Holding a reference to the first player in a local, for example to assert the new player is a different object, would keep it alive and defeat the `GC.Collect` it is meant to exercise.

The hosting test polls up to 6000 frames until `LocalPlayerManager.p.tdlPlayer` is non-null and `inGameVisible`. When the bound runs out, the loop just ends. Any later failure then shows up at the peer-type check or during Disconnect, far from the cause. If `Network.peerType` is already Server while the world is still loading, the test goes on to press Escape and click Disconnect on a world that never came up. After the loop I assert the player is non-null and visible in game. A timeout then fails right there, with the reason plain.

The screenshot test is meant to show that two screenshots taken in the same minute get distinct files. It presses Print, sleeps 1100 ms and presses Print again, then counts files. Take a start at 12:00:59.5: the second press lands at 12:01:00.6 or later. A name format holding only hours and minutes would produce two different names, and the test would pass on exactly the bug it exists to catch.

The count also assumes the ScreenShots directory is empty beforehand. That is probably true for a fresh data directory, but it is not asserted. A leftover file would let a single saved shot, or two shots overwriting one file, reach the count of 2.

For the screenshot test I take the clock at the start. If the second is 50 or later, I sleep to just past the next minute: 60000 minus the elapsed milliseconds of the current minute, plus 100. At 12:00:52.300 the sleep is 60000 − 52300 + 100 = 7800 ms, so the first press happens at about 12:01:00.1. At 12:00:10 no sleep happens. That leaves about ten seconds for two presses and the 1.1 s pause.

I then record the minute as "yyyyMMddHHmm" before the first press. After the second press I assert it is unchanged, so a slow run fails instead of quietly proving nothing. I assert the directory is missing or empty before the first press, and count the files in the same directory variable afterwards. Using local time is fine: any time zone offset is a whole number of minutes, so minute boundaries fall at the same instant.

I considered a different fix for the rebinding sound: lengthening the "wait 2". That only moves the guess. An explicit assertion that the sound is idle turns a hidden false pass into a visible failure.

For the hosting loop I also considered raising the bound. But the issue is the silence of the timeout, not its size, so the bound stays at 6000.

None of these additions changes any existing expected value, message text or order of actions. Each one adds a check on the state before the action, or right after a wait. Every check that is there today stays as it is.

@@ -29,6 +29,17 @@
 	{
 		// Needs the console already open so its entry field is drawn.
 		run("type " + indexOf("TextField", "DebugConsoleEntryField") + " " + command, "click Enter");
+	}
+
+	string quality()
+	{
+		return QualitySettings.names[QualitySettings.GetQualityLevel()];
+	}
+
+	float volume()
+	{
+		// The audio controller keeps its level in a private static field.
+		return (float)typeof(AudioController).GetField("globalVolume", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	[Fact]
@@ -106,6 +117,8 @@
 	{
 		login();
 		run("key BackQuote");
+		// The arms must be showing to begin with, or hiding and showing them again proves nothing.
+		Assert.True(FPArmsManager.Instance.ArmsCamera.enabled);
 		console("fparms");
 		Assert.True(shows("FP arms False"));
 		// The arms camera is checked only after a frame has run.
@@ -120,12 +133,22 @@
 	public void twoScreenshotsInOneMinuteKeepTheirOwnFiles()
 	{
 		login();
+		string shots = Path.Combine(dataDir, "ScreenShots");
+		// No shot may be there yet, or a single saved file could make up the count below.
+		Assert.Equal(0, Directory.Exists(shots) ? Directory.GetFiles(shots).Length : 0);
+		// Both shots must fall in one minute; a start too near the end of a minute waits for the
+		// next one, since two shots either side of it would get different names anyway.
+		DateTime now = DateTime.Now;
+		if (now.Second >= 50)
+			Thread.Sleep(60000 - (now.Second * 1000 + now.Millisecond) + 100);
+		string minute = DateTime.Now.ToString("yyyyMMddHHmm");
 		run("key Print");
 		Thread.Sleep(1100); // the name holds the clock's time
 		run("key Print");
+		Assert.Equal(minute, DateTime.Now.ToString("yyyyMMddHHmm"));
 		// Two files must exist, so the second name differs from the first although both fall in
 		// the same minute.
-		Assert.Equal(2, Directory.GetFiles(Path.Combine(dataDir, "ScreenShots")).Length);
+		Assert.Equal(2, Directory.GetFiles(shots).Length);
 	}
 
 	[Fact]
@@ -148,6 +171,10 @@
 		login();
 		// The wait lets the Key Bindings button's own click sound end.
 		run("click Settings", "click Key Bindings", "wait 2");
+		// The binding must not read F7 already and the earlier click sound must have ended, or the
+		// checks below would pass without the click or the key having done anything.
+		Assert.NotEqual("F7", GUIHost.Controls[control("Move Forward").index + 1].text);
+		Assert.False(AudioController.IsPlaying("menu_click"));
 		run("click " + (control("Move Forward").index + 1));
 		Assert.True(AudioController.IsPlaying("menu_click"));
 		run("key F7");
@@ -164,20 +191,24 @@
 	public void chosenQualityAndVolumeAreInForceAfterARestartAndResetGivesFast()
 	{
 		login();
+		// Neither choice may already be in force, or the checks after the restart would hold
+		// without anything having been stored.
+		Assert.NotEqual("Good", quality());
 		run("click Settings", "click Graphics", "click Good", "click Done", "click Audio", "frames 1");
+		Assert.NotEqual(0.65f, volume());
 		// The slider is set to 0.65; after restart the audio controller's private static
 		// globalVolume is read by reflection.
 		run("slide " + first("Slider").index + " 0.65", "click Done");
 		restart();
 		run("frames 3");
-		Assert.Equal("Good", QualitySettings.names[QualitySettings.GetQualityLevel()]);
-		Assert.Equal(0.65f, (float)typeof(AudioController).GetField("globalVolume", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		Assert.Equal("Good", quality());
+		Assert.Equal(0.65f, volume());
 		login();
 		run("click Settings", "click Graphics", "frames 1");
 		Assert.True(shows("Quality: Good"));
 		run("click Reset");
 		// Reset must return the quality level to Fast.
-		Assert.Equal("Fast", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		Assert.Equal("Fast", quality());
 	}
 
 	[Fact]
@@ -210,6 +241,9 @@
 	{
 		enterSoloWorld();
 		TDLPlayer player = LocalPlayerManager.p.tdlPlayer;
+		// Loading must not still show from entering the world, or the first check below proves
+		// nothing about the shift.
+		Assert.False(shows("Loading..."));
 		// The player is moved 1500 units along x, and its avatar's client position is moved as
 		// well.
 		WorldPosition far = player.wp + new Vector3(1500, 0, 0);
@@ -241,6 +275,10 @@
 	{
 		enterSoloWorld();
 		WorldObject old = WorldObject.all.Values.First(o => !o.isPlayer);
+		// The object must be found by its uid while the world runs, so that both checks after
+		// Disconnect show a change.
+		Assert.Same(old, WorldObject.findWorldObjectByUid(old.uid));
+		Assert.True(TheDeadLinger.tdl.isInGame);
 		run("key Escape", "click Disconnect", "frames 1");
 		Assert.NotNull(control("Solo Mode"));
 		Assert.False(TheDeadLinger.tdl.isInGame);
@@ -268,6 +306,10 @@
 		// Allows up to 6000 frames for the hosted world to show the local player.
 		for (int i = 0; i < 6000 && (LocalPlayerManager.p.tdlPlayer == null || !LocalPlayerManager.p.tdlPlayer.inGameVisible); i++)
 			run("frames 1");
+		// Running out of frames must not pass unnoticed: the hosted world has to show the local
+		// player before Disconnect is tried.
+		Assert.NotNull(LocalPlayerManager.p.tdlPlayer);
+		Assert.True(LocalPlayerManager.p.tdlPlayer.inGameVisible);
 		Assert.Equal(NetworkPeerType.Server, Network.peerType);
 		run("key Escape", "click Disconnect", "frames 1");
 		// Disconnect as the server must end in the disconnected state without asking the
